Every field property on the DataObjectFilters table view spells out the same full lookup, including the argument that governs a missing field. That rule should be stated once, so it cannot drift between properties. Property names, types and results must stay as they are.

Each of the fourteen properties, from RowID to Filter, indexes this.Object with a FieldNames member and CProjectInfoHelper.ThrowExceptionIfNotFound. Only the property name and the matching FieldNames member differ from line to line. The part that matters for behaviour, the second argument, is buried at the end of long, nearly identical lines. If one of them passed something else, it would be easy to miss, and the comment claiming that every getter passes that argument would quietly become false.

I put the lookup into one private method, LookUpField, which takes the field name and supplies the second argument itself. Each getter then holds only what is particular to it. A namespace import or type alias would shorten the lines too, but it would still leave the missing-field argument repeated fourteen times, so it does not solve the actual problem. Storing the results in fields is also not what I want, since it would change when the lookup happens; the method runs it on every read, as the getters do now.

Reading FilterID today evaluates this.Object[FieldNames.FilterID, CProjectInfoHelper.ThrowExceptionIfNotFound]. Afterwards it calls LookUpField(FieldNames.FilterID), which evaluates the same indexer with the same two values and returns the same CPartFieldInfo. Reading Caption when the table has no such field still hands the indexer the same name and argument, so the outcome is whatever the indexer does with them now. The method takes a string, which is probably the type of the FieldNames members; a build confirms that at once.

The comment about the missing-field argument sits above Filter although it speaks for every getter. It belongs on the shared method, so I move it there and reword its opening. The method is private, so the public surface does not grow. A useful test reads each property against a table holding all fourteen fields and checks that the field of the matching name comes back, which would catch a getter paired with the wrong name.

@@ -28,24 +28,25 @@
 		/// identity fields of the report tables in these files; the rest are specific to this
 		/// table.
 		/// </summary>
-		public Framework.Project.Info.CPartFieldInfo RowID { get { return this.Object[FieldNames.RowID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo RowCreateTime { get { return this.Object[FieldNames.RowCreateTime, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo RowCreateUserID { get { return this.Object[FieldNames.RowCreateUserID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo RowUpdateTime { get { return this.Object[FieldNames.RowUpdateTime, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo RowUpdateUserID { get { return this.Object[FieldNames.RowUpdateUserID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo ProjectID { get { return this.Object[FieldNames.ProjectID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo ObjectType { get { return this.Object[FieldNames.ObjectType, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo ObjectID { get { return this.Object[FieldNames.ObjectID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo ObjectName { get { return this.Object[FieldNames.ObjectName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo SeqID { get { return this.Object[FieldNames.SeqID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo FilterID { get { return this.Object[FieldNames.FilterID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo Caption { get { return this.Object[FieldNames.Caption, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo Explanation { get { return this.Object[FieldNames.Explanation, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public Framework.Project.Info.CPartFieldInfo RowID { get { return LookUpField(FieldNames.RowID); } }
+		public Framework.Project.Info.CPartFieldInfo RowCreateTime { get { return LookUpField(FieldNames.RowCreateTime); } }
+		public Framework.Project.Info.CPartFieldInfo RowCreateUserID { get { return LookUpField(FieldNames.RowCreateUserID); } }
+		public Framework.Project.Info.CPartFieldInfo RowUpdateTime { get { return LookUpField(FieldNames.RowUpdateTime); } }
+		public Framework.Project.Info.CPartFieldInfo RowUpdateUserID { get { return LookUpField(FieldNames.RowUpdateUserID); } }
+		public Framework.Project.Info.CPartFieldInfo ProjectID { get { return LookUpField(FieldNames.ProjectID); } }
+		public Framework.Project.Info.CPartFieldInfo ObjectType { get { return LookUpField(FieldNames.ObjectType); } }
+		public Framework.Project.Info.CPartFieldInfo ObjectID { get { return LookUpField(FieldNames.ObjectID); } }
+		public Framework.Project.Info.CPartFieldInfo ObjectName { get { return LookUpField(FieldNames.ObjectName); } }
+		public Framework.Project.Info.CPartFieldInfo SeqID { get { return LookUpField(FieldNames.SeqID); } }
+		public Framework.Project.Info.CPartFieldInfo FilterID { get { return LookUpField(FieldNames.FilterID); } }
+		public Framework.Project.Info.CPartFieldInfo Caption { get { return LookUpField(FieldNames.Caption); } }
+		public Framework.Project.Info.CPartFieldInfo Explanation { get { return LookUpField(FieldNames.Explanation); } }
+		public Framework.Project.Info.CPartFieldInfo Filter { get { return LookUpField(FieldNames.Filter); } }
 		/// <summary>
-		/// Every getter passes CProjectInfoHelper.ThrowExceptionIfNotFound with the name, so how a
+		/// Every getter comes through here. ThrowExceptionIfNotFound goes with the name, so how a
 		/// field missing from the table is treated is decided by that argument, not by this class.
 		/// </summary>
-		public Framework.Project.Info.CPartFieldInfo Filter { get { return this.Object[FieldNames.Filter, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		private Framework.Project.Info.CPartFieldInfo LookUpField(string fieldName) { return this.Object[fieldName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 
 		#endregion
 
